Clearing the sort comparer on a grid column throws away whatever sort type was chosen for that column and leaves it at the default, even when no comparer was ever in use. Clearing should put back the sort type that the comparer displaced, and should leave alone a sort type that was chosen directly. Otherwise columns silently sort differently after a comparer is taken off. The serialized form must not change.

The SortComparer setter treats SortType as if only two values mattered. A non-null comparer sets it to CustomCompareMethod, and null sets it to Default, whatever SortType held before. SortType is a separate public property, though, and the summary comment itself says it can be set directly. The null branch never looks at the current value, and the non-null branch overwrites it without keeping it, so an explicit choice is lost in both directions.

Take a column whose SortType is some third member of iGSortType; call it T. Today, assigning null to SortComparer on that column gives Default, although there was no comparer to remove. Assigning a comparer and then null goes T, CustomCompareMethod, Default. With the new setter the first case stays at T, and the second goes T, CustomCompareMethod, T. A column that starts at Default still ends at Default after the same round trip, so the plain case gives the same result as now.

The smallest remedy would be to reset only when SortType is CustomCompareMethod. That cures the first case but not the second, because the displaced value is already gone by the time null arrives. I therefore remember it when a comparer takes over. Recording is skipped when SortType is already CustomCompareMethod; otherwise swapping one comparer for another would record the custom type, and clearing would then leave the column on custom comparison with no comparer. If SortType is set by hand while a comparer is assigned, clearing respects that later choice, and the remembered value is dropped either way so that it cannot resurface later. When the type is CustomCompareMethod and nothing was remembered, Default remains the answer, as today.

The class is marked Serializable, so an ordinary new field would alter what gets written. I mark the field NonSerialized and make it nullable: a column that is deserialized while a comparer is active has no remembered type, and clearing it falls back to Default, which is what happens now. Keeping the memory across serialization would be nicer, but it is not worth touching the stored form. I also leave SortType's own declaration alone, since turning it into a property with a named field would probably rename its stored member. The summary comment promises a switch back to Default, so it has to be reworded.

The view adapter assigns a non-null comparer to a column and still gets CustomCompareMethod, and SortInfo copies SortType from the column, so it simply picks up the restored value. Code that relies on assigning null to force Default over an explicit type would notice the difference; I should check for that. Tests should pin down null on a column with an explicit type, the round trip from T, two comparers in a row followed by null, a type set by hand while a comparer is assigned, and CustomCompareMethod set directly and then cleared to Default.

@@ -15,6 +15,11 @@
     public class GroupGridColumn
     {
         private IComparer m_oSortComparer;
+
+        // The SortType that the current comparer displaced, or null when there is none to restore.
+        // Left out of serialization so that the stored form of a column stays the same.
+        [NonSerialized]
+        private iGSortType? m_oReplacedSortType;
 
         public GroupGridColumn()
         {
@@ -46,9 +51,10 @@
         public bool HideSummary { get; set; }
 
         /// <summary>
-        /// Assigning a comparer switches SortType to CustomCompareMethod, and assigning null
-        /// switches it back to Default. Setting SortType directly afterwards can change this
-        /// pairing again.
+        /// Assigning a comparer switches SortType to CustomCompareMethod. Assigning null switches
+        /// it back to the type that was in effect before, or to Default when none is known. A
+        /// SortType other than CustomCompareMethod that was set directly is kept when null is
+        /// assigned.
         /// </summary>
         public IComparer SortComparer
         {
@@ -57,9 +63,18 @@
             {
                 m_oSortComparer = value;
                 if (value != null)
+                {
+                    // When one comparer replaces another, the type to go back to is already known.
+                    if (SortType != iGSortType.CustomCompareMethod)
+                        m_oReplacedSortType = SortType;
                     SortType = iGSortType.CustomCompareMethod;
+                }
                 else
-                    SortType = iGSortType.Default;
+                {
+                    if (SortType == iGSortType.CustomCompareMethod)
+                        SortType = m_oReplacedSortType ?? iGSortType.Default;
+                    m_oReplacedSortType = null;
+                }
             }
         }
 
